The language picker in the options panel has no way to back out of it. Pressing Esc while it is open skips past it and leaves the whole options panel for the main menu. The picker also stays open underneath, so it is still showing the next time the options open. Tapping the language that is already selected still reloads the menu scene for no reason.

The picker should behave like a layer above the options. Esc should close it first. The options panel should always open with it closed. Choosing the current language should just dismiss it.

Today the options panel registers its Esc handling once in Start, binding the key straight to OnBack. OnBack sets Visible to false, which starts the reverse alpha tween, and it immediately shows the main menu. The language picker is a separate object, LangPanel, that only OnOpenLangUI and OnCloseLangUI toggle. Nothing else ever touches it. So when the picker is open and the player presses Esc, the panel fades away with LangPanel still active. _OnOpen resets toggles, sliders and the language sprite and markers on the next open, but it never resets LangPanel. The options therefore reappear with the picker already covering them.

The second gap is in OnChangeLang. The switch writes recMgr.SysLanguage directly for the three known sprite names, and then the method always logs the menu screen and loads the Menu scene. Take a player on TW who opens the picker and taps TwSprite. Today SysLanguage is set to TW again and the whole Menu scene reloads, even though nothing changed. The colour handlers already avoid this: OnMultiColor and OnMonochromeColor both return early when the pressed mode is the active one. Language selection is the odd one out.

I want Esc to peel layers in order. I will bind a small private handler instead of OnBack. If LangPanel.activeSelf is true, it calls OnCloseLangUI and stops. Otherwise it calls OnBack exactly as Esc does today. I considered putting the picker check inside OnBack itself, but OnBack has other callers. The unlock dialog's fail callback calls OnBack and then opens the store through a timer. Another route is probably a back button in the scene. Those callers mean "leave the options now", and letting OnBack quietly stay put would break the store hand-off. Keeping OnBack unchanged and adding the choice only on the Esc path keeps every existing caller's behaviour.

For the stale picker, I will close LangPanel at the top of _OnOpen, next to the IsInitLanguage line. I prefer this to closing it in _OnClose. The Visible setter removes _OnClose from the tween's finish list when the panel is reopened mid-fade, so _OnClose does not always run. _OnOpen runs on every show. Resetting there also covers leaving through OnCredit or through the unlock fail path with the picker open.

For OnChangeLang, I will resolve the chosen language into a local that starts as the current SysLanguage, and let the switch overwrite it. If the result equals recMgr.SysLanguage, the method closes the picker and returns without logging or reloading. Otherwise it stores the new language and reloads as before. One consequence is that an unmatched button name now also just closes the picker instead of reloading, because it resolves to the current language. The existing comment describes the old reload, so it has to be rewritten. ESysLanguage is an enum, as the int cast in _OnOpen shows, so comparing with == is fine.

Examples. With the picker open, Esc today fades the options, shows the menu and leaves LangPanel active. Afterwards it only closes LangPanel, and the options stay visible with the layer unchanged. A second Esc then runs OnBack as before. Tapping TwSprite while on TW today reloads Menu. Afterwards the picker closes and no scene load happens. Tapping EnSprite while on TW still sets EN, logs the screen and loads Menu, exactly as now.

The doc comment on OnBack says Start binds it to Esc. That becomes false and needs to say Esc reaches it only when the picker is closed. The Start comment also needs updating.

A test should pin down four things. First, Esc with LangPanel active leaves Visible true and MenuUI untouched. Second, Esc with LangPanel inactive behaves like OnBack. Third, every open of the panel leaves LangPanel inactive. Fourth, OnChangeLang with the current language's sprite neither changes SysLanguage nor loads a scene, while a different sprite still does both.

@@ -125,8 +125,9 @@
 
     private void Start()
     {
-        // Esc on this panel acts like the back button.
-        InputMgr.Instance.RegEscKeyUp(gameObject, OnBack);
+        // Esc on this panel first closes the language picker if it is open, and otherwise acts
+        // like the back button.
+        InputMgr.Instance.RegEscKeyUp(gameObject, _OnEscKey);
 
         // The grid is re-enabled with a 300-unit cell height so NGUI lays the rows out again with
         // that spacing.
@@ -143,6 +144,9 @@
         // Opening this panel marks the initial language choice as made.
         recMgr.IsInitLanguage = true;
 
+        // The language picker always starts closed, even if the panel was left while it was open.
+        LangPanel.SetActive(false);
+
         _UpdateModeOption();
         _UpdateColorOption();
         _UpdateGoogleSaveOption();
@@ -181,11 +185,24 @@
         CancelInvoke();
         VisibleRoot.SetActive(false);
     }
+
+    private void _OnEscKey()
+    {
+        // The picker sits on top of the options, so Esc dismisses it before leaving the panel.
+        if (LangPanel.activeSelf)
+        {
+            OnCloseLangUI();
+            return;
+        }
+
+        OnBack();
+    }
     #endregion
 
     #region CallBack
     /// <summary>
-    /// Starts this panel's fade-out and shows the main menu at once; Start also binds it to Esc.
+    /// Starts this panel's fade-out and shows the main menu at once; Esc reaches it through
+    /// _OnEscKey only while the language picker is closed.
     /// </summary>
     public void OnBack()
     {
@@ -448,19 +465,30 @@
         RecordMgr recMgr = RecordMgr.Instance;
 
         // As with the teaching-word buttons, the language is chosen by button name. An unmatched
-        // name keeps the current language but still reloads the menu.
+        // name resolves to the current language.
+        ESysLanguage newLang = recMgr.SysLanguage;
         switch(obj.name)
         {
             case "TwSprite":
-                recMgr.SysLanguage = ESysLanguage.TW;
+                newLang = ESysLanguage.TW;
                 break;
             case "CnSprite":
-                recMgr.SysLanguage = ESysLanguage.CN;
+                newLang = ESysLanguage.CN;
                 break;
             case "EnSprite":
-                recMgr.SysLanguage = ESysLanguage.EN;
-                break;
-        }
+                newLang = ESysLanguage.EN;
+                break;
+        }
+
+        // Picking the language already in use only closes the picker; the menu is reloaded only
+        // when the language really changes.
+        if (newLang == recMgr.SysLanguage)
+        {
+            OnCloseLangUI();
+            return;
+        }
+
+        recMgr.SysLanguage = newLang;
 
         GaMgr.Instance.LogScreen("選單介面");
         UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
